A player who has tuned the skill kit has no way back to the shipped values from the config itself. The one-time migrations only touch values still sitting at an earlier default, so anything customised stays as it is, and the only way out is to retype each number or throw the whole file away. Add a config setting that sends a chosen skill's values, several skills' values, or all of them, back to the current defaults at the next start. It should act once and then switch itself off. Migration flags, verbose logging and unselected skills must stay untouched.

Today a stored value changes at startup only through the migrations. The last of them shows the pattern: it sets TagRadius to 28 if the stored radius matches 20 or 11.25, then marks its own flag true. Old accepts a value only within 0.0005 of an earlier default. That is right for a migration, because a deliberate choice must survive an update, but it also means that nothing in Init ever brings a customised value home.

The information needed for a reset is already there. Every entry is bound with its current default, and the configuration library keeps that default on the entry as DefaultValue. I can therefore restore from the entries themselves and need no second table of numbers, which would drift the first time somebody retunes a skill. TagPulses is an int entry among float ones, so the restoring helper takes the common base type ConfigEntryBase and assigns through BoxedValue.

The choice is a flags enum in a single entry, because the skills are tuned separately and someone unhappy with the tags may be fond of their dragon. One boolean would be too blunt, and four booleans would mean four one-shot switches to clear. With flags, a player can write one group, several separated by commas, or All. The mark duration and bonus get their own group, since they affect more than one skill. I leave Verbose out, as it is a debugging switch and not a tuning value, and I leave out the migration flags, since clearing them would let old migrations run again over values the player has chosen since.

I considered walking every entry in the ConfigFile instead of naming them. That would be shorter, but the same file probably carries entries bound by other parts of the program, and the walk would also meet the migration flags. Naming the entries per group keeps the reach exact. The price is that a new tunable has to be listed in its group as well as bound, which I accept because both happen within the same class.

Take TagDelay, bound with a default of 0.62. If the file holds 0.9, it stays 0.9 at every start under the present lines, however often the game runs. With the reset set to TandemTags, the next start puts TagDelay back to 0.62 and the setting back to None. A TagRadius of 22 behaves alike: Old rejects it against both 20 and 11.25, so it stays 22 today, whereas the reset gives it its bound default. With the setting at None, both customised values are kept just as they are now.

Order matters. The reset entry is bound beside Verbose, after the kunai migration but before the 0.17 one and those that follow it, and it is acted on only after the last of them. An old file therefore gets its migrations and flags first, and whatever group is selected then ends at the current defaults, with no later step left to move it. A future migration should go above the reset for the same reason, so I say that in a comment there.

The setting clears itself after the selected groups have been restored. If startup stops halfway, the request is still in place and runs again, which does no harm because restoring a default twice gives the same value. Clearing it matters as much as the reset itself: otherwise a player who resets and then retunes would lose the new numbers at every launch. The plugin calls Init with its own config, so the reset takes effect at startup and not in the middle of a run.

A test should pin down four things. With None, a customised value survives Init. With one group, every entry in it equals its DefaultValue, including the integer TagPulses, while a customised value in another group stays. With two groups or All, each selected group is restored. After any reset the setting reads None, so a second Init on the same file keeps a value changed in between, and Verbose and the migration flags are left alone by the reset throughout.

@@ -1,7 +1,8 @@
 /*
  * Binds the skill kit's tunable values and builds the shared visual assets and effect prefabs.
  * KitTuning binds every config entry, then runs one-time migrations that replace only values still
- * at an earlier default, each guarded by a persisted flag. KitVfx creates materials and procedural
+ * at an earlier default, each guarded by a persisted flag, and last restores the defaults of any
+ * group the player asked for. KitVfx creates materials and procedural
  * textures, then builds effect prefabs and adds each one to a shared effect list; Ghost builds
  * projectile ghosts from those materials. Emit, Field and StopField send networked effects, and
  * Field packs tag timing into the effect data. WaterFlow animates a kind-0 ghost model and drives
@@ -40,6 +41,13 @@
         public static ConfigEntry<bool> Verbose;
 
         /// <summary>
+        /// Names the groups of entries a player can send back to their current defaults. The values
+        /// are flags, so the config file accepts several at once, such as "WaterDragon, TandemTags".
+        /// </summary>
+        [Flags]
+        public enum DefaultsGroup { None = 0, WaterDragon = 1, FlyingRaijin = 2, Formula = 4, TandemTags = 8, All = 15 }
+
+        /// <summary>
         /// Returns true when a stored value is within 0.0005 of an earlier default. For example,
         /// 7.5001 counts as the earlier 7.5 and is migrated, while a user value of 7.6 is kept.
         /// </summary>
@@ -49,7 +57,8 @@
         /// Binds every entry first and only then runs the migrations, because each migration reads
         /// entries bound above it. The migrations run in order within one call, so an old file can
         /// pass through several of them: WaterSpeed 38 becomes 34 at the 0.17 step and then 52 at
-        /// the 0.20 step, and TagDelay 1 becomes 0.75 and then 0.62.
+        /// the 0.20 step, and TagDelay 1 becomes 0.75 and then 0.62. A requested reset comes last,
+        /// after every migration, and then clears its own entry.
         /// </summary>
         public static void Init(ConfigFile c)
         {
@@ -93,6 +102,7 @@
             TagRange = c.Bind("Tandem Tags", "MaxRange", 30f, "Aimed valid surface search range.");
             TagProc = c.Bind("Tandem Tags", "Playable03ProcPerPulse", 1f, "Proc coefficient of each wave and the final blast.");
             Verbose = c.Bind("Debug", "VerboseLog", false, "Write detailed hit and timing lines to the BepInEx log. No gameplay effect.");
+            ConfigEntry<DefaultsGroup> reset = c.Bind("Defaults", "Restore", DefaultsGroup.None, "One-time reset at the next start: WaterDragon, FlyingRaijin, Formula, TandemTags, All, or several separated by commas. Returns to None afterwards.");
             ConfigEntry<bool> migrated017 = c.Bind("Migration", "Kit017Applied", false, "One-time 0.17.0 migration of old Water Dragon and Tandem defaults; custom values are retained.");
             if (!migrated017.Value)
             {
@@ -134,6 +144,31 @@
                 if (Old(TagRadius, 20) || Old(TagRadius, 11.25f)) TagRadius.Value = 28;
                 migrated021.Value = true;
             }
+            // Keep this below every migration, so a restored entry ends at its current default and
+            // no later step moves it.
+            if (reset.Value != DefaultsGroup.None)
+            {
+                if ((reset.Value & DefaultsGroup.WaterDragon) != 0)
+                    Restore(WaterDamage, WaterPathDamage, WaterRadius, WaterSpeed, WaterLife, WaterCooldown, WaterProc);
+                if ((reset.Value & DefaultsGroup.FlyingRaijin) != 0)
+                    Restore(KunaiDamage, KunaiSpeed, AnchorLife, RaijinCooldown, KunaiProc, ArrivalRadius, SlashDamage, SlashRange, SlashCone);
+                if ((reset.Value & DefaultsGroup.Formula) != 0)
+                    Restore(MarkDuration, MarkBonus);
+                if ((reset.Value & DefaultsGroup.TandemTags) != 0)
+                    Restore(TagDamage, TagBonusDamage, TagFinalDamage, TagRadius, TagCooldown, TagPulses, TagInterval, TagDelay, TagRange, TagProc, TagHeight);
+                // Cleared only after the work is done, so values tuned from here on are kept at the
+                // next start.
+                reset.Value = DefaultsGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Sets each entry back to the default it was bound with. It takes the untyped base entry
+        /// because TagPulses is an int while the others are floats.
+        /// </summary>
+        private static void Restore(params ConfigEntryBase[] entries)
+        {
+            foreach (ConfigEntryBase entry in entries) entry.BoxedValue = entry.DefaultValue;
         }
 
         /// <summary>
